Organization contact info treats every database entry as exactly one phone number. An entry listing several numbers, separated by semicolons or line breaks, therefore goes out as one malformed PhoneNumber value. Blank entries and placeholders such as a lone dash are sent as numbers too, and a number stored twice is sent twice. Each number should go out separately, trimmed but otherwise as written, in its original order and only once even if its punctuation differs. Entries without any digit should be left out. If no number remains, there should be no contact block at all.

GetContactInfoAsync reads the strings in column 0 of the "data" collection and hands them straight to TContactInfo through ToArray. One entry becomes one PhoneNumber element, whatever the entry holds. The only filtering is the IsNullOrEmpty check on the list as a whole, which says nothing about the contents of the individual strings.

That is fine while every row holds one clean number. Contact fields are probably typed by people, though, and a person with two phones often puts both in the same field. The receiving side expects one number per element, so a joined string is probably unusable there, or at best needs someone to pick it apart by hand. The cause is simply that the method equates a row with a number.

Take two rows, "+7 495 000-00-01; +7 495 000-00-02" and "+74950000001". Today the array has two elements: the joined string, and then the first number again in another spelling. With the new behaviour it also has two elements, but they are "+7 495 000-00-01" and "+7 495 000-00-02". The second row adds nothing, because its number has already been taken from the first.

The second case is rows that contain no number at all. For an empty string and "-", the list has two items, so the present check lets it through and the contact block carries an empty element and a dash. I want null there, the same result the method already gives for an empty list. The filtering therefore has to happen before the decision to build a TContactInfo, and a second emptiness check has to follow it. The existing check on the raw list stays, since it also covers a null list before I iterate over it.

The choice of separators matters most. A semicolon and a line break have no meaning inside a phone number, so splitting on them is safe. A comma is tempting, but it does occur within a single number, for example before a list of extensions: "8 495 000-00-03 доб. 12, 14" would fall apart into a number and a stray "14". A slash has a similar problem, as it can abbreviate the last digits of a second line. I leave both alone. A comma-joined pair goes out as it does today, which is no worse than before, whereas a wrong split would invent numbers.

For deciding what counts as a number, I require only that the trimmed part contains a digit. Anything stricter, such as a length check or a pattern, would start rejecting short internal numbers or foreign formats, and this method has no basis for judging those. The digit rule removes blanks, dashes and words like "нет", and nothing that could actually be dialled.

Repeats need a comparison that ignores formatting, because the same number is easily stored with and without spaces or brackets. I compare on a key made of letters and digits only, without regard to case. Letters stay in the key on purpose: they keep the extension marker, so a number with "доб. 12" is not confused with a longer plain number. "+7 495 000-00-01" and "7(495)0000001" both give "74950000001" and collapse into one. "8 495 000-00-01" gives a key beginning with 8 and stays separate. Equating the prefixes 8 and 7 would be a rule about one country's dialling, and I would rather send both than guess.

The key is used for comparison only. The value that goes into PhoneNumber is the text as entered, with just the surrounding whitespace trimmed, and the first spelling wins. Rewriting numbers to one canonical form would change the content of outgoing messages well beyond what is needed here. Order is kept as well: rows in the order the collection yields them, and numbers within a row from left to right.

I considered doing the splitting inline in GetContactInfoAsync, but two nested loops and a set of seen keys would bury the simple flow of reading, checking and returning. Small static helpers in their own region keep the rules in one place and need neither the protocol nor the outgoing data. Putting the rules into the query behind the DataSet is another route, but then every query that feeds this method would have to repeat them. The helpers use Any and Where, so I import System.Linq explicitly.

For callers the signature does not change, and neither does the exception for a missing DataSet. The subject-filling code assigns the result directly to subject.ContactInfo, and null is already a possible result, so the new null case for lists made up only of placeholders brings in no new kind of value. The v1_1_2 adapter declares a method of the same name; whether it should follow the same rules still has to be checked separately, and I leave it as it is.

Line breaks may arrive as a carriage return and a line feed together. Treating each as a separator leaves an empty piece between them, so I discard empty pieces when splitting. A null string among the rows has to be skipped before Split is called; otherwise a row that passes through today would start to throw. A blank check at the top of the outer loop covers null, empty and whitespace-only rows together.

Tests should pin down the two-row example above, including order and the surviving spelling. They should check that a list of only blanks and dashes yields null, that a null row next to a good one yields just the good one, and that numbers divided by a Windows line break come out separately with no leftover whitespace. The entry with "доб. 12, 14" must stay whole, and the same base number with extensions 12 and 13 must give two elements. A single clean number should come out exactly as it went in, because that is the ordinary case and must not change.

@@ -4,7 +4,9 @@
  * parts that type carries. The two GetEgrnSubjectAsync overloads get a GetEditOutcome for the
  * "EGRN_SUBJECT" method and give it a callback into CreateSubjectObjectAsync, which turns the
  * DataSet it receives into a subject of type T. GetNativeOrgParams and GetContactInfoAsync each
- * turn a single DataSet into organization parameters or phone numbers. Both lookup tables hold the
+ * turn a single DataSet into organization parameters or phone numbers. A phone entry that lists
+ * several numbers is split into separate ones, entries without a digit are skipped, and a number
+ * that repeats is kept only once. Both lookup tables hold the
  * same 23 keys, and a code missing from either one raises the exception built by
  * GetUnknownSubjectTypeException.
  */
@@ -17,6 +19,7 @@
 using Allabex.SMEV.Utils.Extensions.Data;
 using Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.EGRN.v1_1_2.Commons.TSubject_v0_1;
 using System.Data;
+using System.Linq;
 
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn
 {
@@ -61,13 +64,14 @@
         #region Contact Info
 
         /// <summary>
-        /// Ассинхронно возвращает контактную информацию об организации
+        /// Ассинхронно возвращает контактную информацию об организации.
+        /// Запись с несколькими номерами телефонов разделяется на отдельные номера.
         /// </summary>
         /// <param name="parentProtocol">Родительский протокол.</param>
         /// <param name="outData">Данные.</param>
         /// <param name="data">Данные для заполнения сведений о контактной информации об организации.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        /// <returns>Task с контактной информацияей об организации.</returns>
+        /// <returns>Task с контактной информацияей об организации или null, если нет ни одного номера телефона.</returns>
         private async Task<TContactInfo> GetContactInfoAsync(
             Protocol parentProtocol,
             Smev3OutData outData,
@@ -78,20 +82,76 @@
             // case below, which returns null quietly.
             if (data is null)
                 throw new InvalidOperationException("Не удалось получить данные о контактной информации об организации.");
-            // The strings come from column 0 of the "data" collection. Each entry becomes one
-            // phone number, in the order the collection yields them.
+            // The strings come from column 0 of the "data" collection. One entry may hold several
+            // phone numbers, or none at all, so the entries are not used as numbers directly.
             var contactInfoList = data.GetCollection("data").ToList<string>(0);
             // A null or empty list returns null rather than a TContactInfo with an empty
             // PhoneNumber array, so callers must handle a null contact block.
             if (contactInfoList.IsNullOrEmpty())
                 return null;
 
-            // Example: if the collection yields two strings, "A" and "B", PhoneNumber becomes a
-            // two-element array {"A", "B"}.
-            return new TContactInfo { PhoneNumber = contactInfoList.ToArray() };
+            // Example: if the collection yields two strings, "1; 2" and "3", PhoneNumber becomes a
+            // three-element array {"1", "2", "3"}.
+            var phoneNumbers = SplitPhoneNumbers(contactInfoList);
+            // Entries that hold only blanks or placeholders leave nothing to send, which is the
+            // same situation as an empty list.
+            if (phoneNumbers.Count == 0)
+                return null;
+
+            return new TContactInfo { PhoneNumber = phoneNumbers.ToArray() };
         }
         #endregion
         
+        #region Phone Numbers
+
+        /// <summary>
+        /// Разделители номеров телефонов внутри одной записи.
+        /// </summary>
+        // A comma is left out on purpose: it also occurs inside one number, for example between
+        // extensions.
+        private static readonly char[] PhoneNumberSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Разделяет записи на отдельные номера телефонов без повторов.
+        /// </summary>
+        /// <param name="entries">Записи с номерами телефонов.</param>
+        /// <returns>Номера телефонов в исходном порядке.</returns>
+        private static List<string> SplitPhoneNumbers(IEnumerable<string> entries)
+        {
+            var phoneNumbers = new List<string>();
+            var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                foreach (var part in entry.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var phoneNumber = part.Trim();
+                    // A part without a single digit is a blank or a placeholder such as "-".
+                    if (!phoneNumber.Any(char.IsDigit))
+                        continue;
+
+                    // The first spelling of a number is kept, later ones are dropped.
+                    if (usedKeys.Add(GetPhoneNumberKey(phoneNumber)))
+                        phoneNumbers.Add(phoneNumber);
+                }
+            }
+
+            return phoneNumbers;
+        }
+
+        /// <summary>
+        /// Возвращает ключ для сравнения номеров телефонов без учета пробелов и знаков препинания.
+        /// </summary>
+        /// <param name="phoneNumber">Номер телефона.</param>
+        /// <returns>Буквы и цифры номера. Буквы сохраняются, чтобы отличать добавочный номер.</returns>
+        private static string GetPhoneNumberKey(string phoneNumber) =>
+            string.Concat(phoneNumber.Where(char.IsLetterOrDigit));
+
+        #endregion
+
         #region All Subjects
 
         /// <summary>
